The lottery depot window lists stored rewards in whatever order the depot response happens to enumerate them. The list is requested again after every take, so nothing guarantees the remaining rewards stay in order. Show them in a fixed order, ascending by depot key, so players don't lose their place.

OnLotteryDepotInfo copies response.depotInfo.Values straight into lotteryRewardInfos, and the comment there says the list follows the enumeration order of that collection. OnUpdateItem then picks the reward for a cell by index, so the enumeration order is what the player sees. A take response triggers a fresh info request, which replaces the whole list with a newly received one. Nothing in this path ties the order of one response to the order of the next; that order probably comes from however the server writes the entries.

Suppose the depot arrives with keys enumerated as 7, 3, 5. Today the cells show the rewards in that order. If the reward under 3 is taken and the next response enumerates 5, 7, the two remaining rewards swap places. With sorting, the first response shows 3, 5, 7 and the second shows 5, 7, however either was enumerated. This relies on a reward keeping its key between responses, which is probably so but should be checked against the server.

I sort on the key because it is the one value here that is unique per entry, so there are no ties to settle. Sorting by a field of LotteryRewardInfo, such as quality or amount, would need a rule for equal values and a decision about what matters to players. Patching the existing list in place after a take would keep the order too, but it would give up the full refresh that makes the window match the server. The helper is generic over the key type, since all it needs is a key with a default ordering, and it leaves the response's own collection untouched.

An empty depot still gives an empty list and a cellCount of 0, and the count always equals the number of entries, as now. The header comment mentions depotInfo.Values, so it has to describe the new order. A test should feed the same entries in two different insertion orders and expect identical lists, then drop one key and expect the others to keep their relative order.

@@ -1,7 +1,7 @@
 /*
  * Depot window listing stored lottery rewards. OnInit sets the sprites, prepares an empty
  * ReuseLayout, registers both response handlers, and then sends the depot info request. The info
- * response rebuilds the list from depotInfo.Values, and a take response triggers a fresh info
+ * response rebuilds the list from depotInfo in ascending key order, and a take response triggers a fresh info
  * request, so the list refreshes after each take. OnClose unregisters both handlers.
  */
 using UnityEngine;
@@ -73,11 +73,26 @@
         (screenBase as UILotteryKnapsackItemScreen).Updata(lotteryRewardInfos[index]);
     }
 
+    /// <summary>
+    /// 按仓库键升序排列奖励
+    /// </summary>
+    private static List<SprotoType.LotteryRewardInfo> SortByDepotKey<TKey>(IDictionary<TKey, SprotoType.LotteryRewardInfo> depotInfo)
+    {
+        List<TKey> keys = new List<TKey>(depotInfo.Keys);
+        keys.Sort();
+        List<SprotoType.LotteryRewardInfo> sorted = new List<SprotoType.LotteryRewardInfo>(keys.Count);
+        foreach (TKey key in keys)
+        {
+            sorted.Add(depotInfo[key]);
+        }
+        return sorted;
+    }
+
     private void OnLotteryDepotInfo(SprotoType.Lottery_LotteryDepotInfo.response response)
     {
-        // The list order follows the enumeration order of depotInfo.Values. OnUpdateItem indexes
-        // into this list.
-        lotteryRewardInfos = new List<SprotoType.LotteryRewardInfo>(response.depotInfo.Values);
+        // Ordered by ascending depot key, so the remaining rewards keep their relative order when
+        // the depot is requested again after a take. OnUpdateItem indexes into this list.
+        lotteryRewardInfos = SortByDepotKey(response.depotInfo);
         m_Ctrl.reuseLayout.cellCount =lotteryRewardInfos.Count;
         m_Ctrl.reuseLayout.Rebuild(true);
     }
